The three apply methods in VarianceStyle that forward to its TextStyle each spread one delegating call over a block and a single-use temporary. They should read as plain forwards, so the delegation is obvious at a glance. Behaviour, exceptions and signatures must stay the same.

ApplyNonFontOrColorStyle, ApplyFontOrColorStyle and PartialApplyStyle all have the same shape: cast the argument to VarianceStyle, store it in a local, then use that local once to reach its TextStyle. The local carries no information that the cast lacks, and with the braces it makes each method look as if it does more than pass the work on. The only things that differ between them are which TextStyle method is called and the options that PartialApplyStyle also passes, and the method called is what a reader should see first.

I turn all three into expression-bodied methods with the cast written inside the argument. The program already relies on the same generation of C# syntax, since SwimlaneTask has an arrow-bodied property and TimelineElementStyle uses the null-conditional operator, so this should need no new language level. A shared private helper for the cast would also remove the repetition, but it adds a member and a jump for very little. An "as" cast or a pattern test would be wrong here, because it would change what happens when the wrong style type arrives. The existing comments about the direct cast, the null TextStyle and the options filter still hold, so they stay beside the expressions they describe.

The point to check is evaluation order. In a C# call the arguments are evaluated before a null receiver causes a failure. If a MilestoneStyle is passed, the cast throws InvalidCastException today and still does, even when this instance's TextStyle is null. If a proper VarianceStyle is passed while this TextStyle is null, both forms throw NullReferenceException. A null style passes the cast and fails with NullReferenceException on reading its TextStyle, again in both forms.

Callers such as TaskStyle and TimelineElementStyle keep compiling, since names, parameters and return types do not move. A test worth having pins the two exception types above and checks that each method reaches its namesake on TextStyle, with options handed through unchanged in the partial case.

@@ -41,36 +41,27 @@
         /// Applies only non font or color style.
         /// </summary>
         /// <param name="style">The style.</param>
-        public override void ApplyNonFontOrColorStyle(Style style)
-        {
+        public override void ApplyNonFontOrColorStyle(Style style) =>
             // Direct cast: a style that is not a VarianceStyle throws InvalidCastException.
-            var varianceStyle = (VarianceStyle)style;
-            this.TextStyle.ApplyNonFontOrColorStyle (varianceStyle.TextStyle);
-        }
+            this.TextStyle.ApplyNonFontOrColorStyle (((VarianceStyle)style).TextStyle);
 
         /// <summary>
         /// Applies only font or color style.
         /// </summary>
         /// <param name="style">The style.</param>
-        public override void ApplyFontOrColorStyle(Style style)
-        {
-            var varianceStyle = (VarianceStyle)style;
+        public override void ApplyFontOrColorStyle(Style style) =>
             // Throws NullReferenceException if this TextStyle is null; every builder shown sets
             // it.
-            this.TextStyle.ApplyFontOrColorStyle (varianceStyle.TextStyle);
-        }
+            this.TextStyle.ApplyFontOrColorStyle (((VarianceStyle)style).TextStyle);
 
         /// <summary>
         /// Partials the apply style.
         /// </summary>
         /// <param name="style">The style.</param>
         /// <param name="options">The options.</param>
-        public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options)
-        {
-            var varianceStyle = (VarianceStyle)style;
+        public override void PartialApplyStyle(Style style, PreserveFormattingOnApplyStyleOptions options) =>
             // Only the text formatting is passed on, filtered by options.
-            this.TextStyle.PartialApplyStyle (varianceStyle.TextStyle, options);
-        }
+            this.TextStyle.PartialApplyStyle (((VarianceStyle)style).TextStyle, options);
         #endregion
     }
 }
